Once a conversation outgrows the sliding window, every new group pushes exactly one old group out of view. The projected history therefore changes near its start on almost every pass, which defeats prompt prefix caching and makes the visible context shift constantly. Let whoever configures the window allow a number of surplus groups to build up before it moves; when it does move, it should go back to its configured size in one step. A negative allowance should be rejected. Existing configurations must keep sliding exactly as they do now.

The window start today is simply `Math.Max(0, protectable.Count - KeepLastGroups)`, and everything from that index on goes into `retainSet`, plus `protectable[0]` when `PreserveFirstNonSystem` is set. There is no notion of being slightly over the limit: as soon as one group falls between the preserved first group and the start index, it loses its place. The constructor takes a window size and two preservation switches, so a caller has no way to ask for anything calmer.

Take `KeepLastGroups` = 3 with the first group preserved, and five protectable groups numbered from 0. The start is 2, so groups 0, 2, 3 and 4 are retained and group 1 goes. Groups excluded earlier are probably not counted again, since the list is built from included groups; that means four remain, the next arrival makes five, and again exactly one is dropped. From then on each new group costs one old one, right behind the preserved first group. The default pipeline builds this strategy with a window of 20 and both switches on, so it settles into the same rhythm once it passes 21 non-system groups.

That rhythm is awkward for what the window feeds. A provider that caches prompt prefixes can reuse only the part before the first difference, and here the difference sits almost at the front each time. Raising `KeepLastGroups` doesn't help: it only delays the moment when the one-in, one-out pattern begins. What is missing is a gap between the size that triggers a slide and the size the slide leaves behind.

I add that gap as an optional last constructor parameter, `overflowTolerance`, with a matching property. I considered an absolute trigger count instead, but that would have to be validated against `keepLastGroups` and would need a default derived from it. A tolerance on top of the window has a natural default of 0 and only one invalid range, the negatives, which get the same kind of `ArgumentOutOfRangeException` as a bad window size. Because it comes last and is optional, the pipeline's named-argument call still compiles and means the same.

The decision moves into a small helper, `FindWindowStart`, which computes the start as before and then the overflow, meaning the groups the slide would really take out of view. When the first group is preserved it stays whatever happens, so counting it would make the tolerance one group tighter than its name says. I subtract it whenever the start is above 0. If the overflow is within the tolerance, the helper returns 0 and every protectable group is retained; otherwise it returns the ordinary start.

With the same window of 3 and a tolerance of 4, five groups give a start of 2 and an overflow of 1, so all five stay. Eight groups give an overflow of 4 and still stay. Nine give a start of 6 and an overflow of 5, so the window slides and leaves groups 0, 6, 7 and 8, dropping five at once. After that there is room for several arrivals before the next slide, so the early part of the projection holds still in between.

The default needs care, because the helper can return 0 where the old expression gave 1. That happens at tolerance 0 with the first group preserved and exactly one group more than the window: the overflow is 0. The retained set is still the same, since group 0 was being added separately anyway. Without first-group preservation, a start of 1 is an overflow of 1 and slides as before. Returning a start rather than leaving `ApplyAsync` early also matters: the tolerance then covers only the protectable groups, and the handling of system groups is left as it is.

Tests should pin both sides of the threshold, eight and nine groups in the example above, and the exact groups left after a slide. The same threshold with first-group preservation off is worth a case, as the overflow then counts one more: seven groups stay and eight slide. Beyond that, I would check that a tolerance of 0 matches the present results around the window size, that a negative value throws, and that system groups with `PreserveSystem` off are still excluded while the overflow is tolerated.

@@ -5,23 +5,40 @@
 /// non-system group. Older non-preserved groups are *excluded from the projection* — moved "out of view" but kept
 /// in the conversation. Mirrors MAF's SlidingWindowCompactionStrategy (groups-only variant; the token-based
 /// AgentResponse fallback is omitted because all our boundary messages are grouped).
+/// <para>
+/// By default the window slides as soon as one group falls outside it. With an overflow tolerance it slides less
+/// often but further, so the start of the projection stays the same across several passes.
+/// </para>
 /// </summary>
 public sealed class SlidingWindowStrategy : ICompactionStrategy
 {
     /// <summary>
     /// keepLastGroups must be at least 1, so the newest non-system group always stays in view.
+    /// overflowTolerance must not be negative; 0 slides the window on every overflow.
     /// </summary>
-    public SlidingWindowStrategy(int keepLastGroups, bool preserveSystem = true, bool preserveFirstNonSystem = true)
+    public SlidingWindowStrategy(
+        int keepLastGroups,
+        bool preserveSystem = true,
+        bool preserveFirstNonSystem = true,
+        int overflowTolerance = 0)
     {
         if (keepLastGroups <= 0) throw new ArgumentOutOfRangeException(nameof(keepLastGroups), keepLastGroups, "must be greater than 0.");
+        if (overflowTolerance < 0) throw new ArgumentOutOfRangeException(nameof(overflowTolerance), overflowTolerance, "must not be negative.");
         KeepLastGroups = keepLastGroups;
         PreserveSystem = preserveSystem;
         PreserveFirstNonSystem = preserveFirstNonSystem;
+        OverflowTolerance = overflowTolerance;
     }
 
     public int KeepLastGroups { get; }
     public bool PreserveSystem { get; }
     public bool PreserveFirstNonSystem { get; }
+
+    /// <summary>
+    /// How many non-system groups outside the window may stay in view before it slides. Once there are more,
+    /// all of them are excluded together. A preserved first group does not count.
+    /// </summary>
+    public int OverflowTolerance { get; }
 
     public ValueTask<bool> ApplyAsync(List<Microsoft.Extensions.AI.ChatMessage> messages, MessageAnnotationStore store, CancellationToken cancellationToken)
     {
@@ -39,10 +56,9 @@
         }
 
         var retainSet = new HashSet<string>(StringComparer.Ordinal);
-        // E.g. ten protectable groups with KeepLastGroups = 3 give start = 7. With
-        // PreserveFirstNonSystem, group 0 is retained too, so four stay. Fewer groups than the
-        // window clamp start to 0 and retain all.
-        int start = Math.Max(0, protectable.Count - KeepLastGroups);
+        // E.g. ten protectable groups with KeepLastGroups = 3 and no tolerance give start = 7. With
+        // PreserveFirstNonSystem, group 0 is retained too, so four stay. A start of 0 retains all.
+        int start = FindWindowStart(protectable.Count);
         for (int i = start; i < protectable.Count; i++) retainSet.Add(protectable[i]);
 
         if (PreserveFirstNonSystem && protectable.Count > 0) retainSet.Add(protectable[0]);
@@ -68,4 +84,16 @@
 
         return new ValueTask<bool>(changed);
     }
+
+    /// <summary>
+    /// Index of the first protectable group inside the window, or 0 while the overflow is tolerated.
+    /// </summary>
+    private int FindWindowStart(int protectableCount)
+    {
+        int start = Math.Max(0, protectableCount - KeepLastGroups);
+
+        // A preserved first group stays in view either way, so it is not part of the overflow.
+        int overflow = PreserveFirstNonSystem && start > 0 ? start - 1 : start;
+        return overflow <= OverflowTolerance ? 0 : start;
+    }
 }
